When the statistics control is loaded without a parameter, it shows the book list and the class list together, but the Excel export ignores that view. The button and its data stay as an earlier load left them, so a user who looks at both lists can download only the single list chosen before, under that list's file name. In the combined view, the export should produce one file, KTP_IstatistikTip_2_4.xls, with each list that has rows under its own heading. The button should follow the caller's flag and appear only when there is something to export. Single-list downloads must stay as they are.

The control has two ways of being filled. With a parameter, Load records that value in Parameter and decides whether rbExcelListe is visible. Without one, it runs the type 2 and type 4 queries, binds Repeater1 and Repeater2, and stops there. The comment in that branch says it openly: Ds, Parameter and the button's visibility are left as they were.

That matters because the export does not read the repeaters. The click handler runs on a later postback and takes whatever Ds and Parameter hold at that moment. If the combined branch never writes them, the handler works from an earlier load or from nothing at all. The screen and the download can therefore disagree.

Take a concrete case. A user first loads with "4" and gets 3 class rows, then loads without a parameter and sees 10 book rows and the same 3 class rows. Under the present lines the button is still visible if the first load showed it, Parameter is still "4", and the click sends KTP_IstatistikTip_4.xls with only the 3 class rows. The 10 book rows on the page are missing from the file, and nothing tells the user so.

If no load with a parameter has happened before, the outcome depends on the button's initial visibility, which is set in the markup and still has to be checked. Should the button be visible then, the handler asks an empty DataSet for Tables[0], and that throws. So the combined view has no correct export today in either order of events.

The smallest remedy would be to hide the button in the combined branch. That would stop the wrong download, but it would also leave the fuller of the two views as the one that cannot be exported. The caller already passes showExportExcelBtn to say whether it wants the button, and the combined branch ignores that argument. The page that uses this control passes true for it, so I read the wish for an export as already expressed.

Another option is to merge both results into one table. I reject that because the type 2 and type 4 results probably do not share the same columns, and a merged grid would then be full of blank cells. Two separate downloads are no better, since one click can answer with only one response. One file holding two grids, each with a heading, matches what the page shows and needs no new control.

To carry both lists to the postback, I build a new DataSet in MergeLists and store it in Ds. Each source contributes a copy of its first table, because a DataTable that already belongs to one DataSet cannot be added to another. The copy's TableName becomes "Kitap Bazlı" or "Sınıf Bazlı". Those names keep the two tables distinct inside the set, and they also serve as the headings in the file, so no further state is needed.

The handler also has to know which kind of load came last. I set Parameter to an empty string in the combined branch, and an empty Parameter then means both lists. This reuses the property's existing default instead of adding another ViewState entry. I prefer it to counting the tables in Ds, because a set with two tables does not prove that the combined view produced it, and a combined set can hold just one table. The combined file gets the fixed name KTP_IstatistikTip_2_4, which follows the present naming by type.

An empty list needs a decision. Today an empty table is not exported at all, so I leave a list without rows out of the combined set instead of writing a heading with nothing beneath it. If the type 2 query returns 0 rows and the type 4 query returns 3, the file contains only the "Sınıf Bazlı" heading and its 3 rows. If both are empty, the set has no tables, the button is hidden, and ExportAllToExcel returns without touching the response.

The button's condition now appears in two branches, so I move the row check into HasRows. It tests the same three things as the present expression: the set is not null, it has a table, and its first table has at least one row. The single-list branch calls it on Ds and gives the same answer as before. The combined branch calls it on both results and shows the button if either has rows, provided the caller's flag is true. When the flag is false, the button is now hidden there, whatever an earlier load did.

The export code splits along its natural seam. Rendering a table through a temporary DataGrid goes into RenderTable, and the response handling goes into SendExcel, so both kinds of export share the UTF-16 body, the byte-order mark, the attachment header and the closing Response.End. The shared sending step is necessary, not just tidy: Response.End stops the request, so calling the present export once per table would never reach the second list. The headings are written only by the combined export, which means a single-list file contains the same grid markup as it does now.

For the case above, the new lines behave as follows. The second load stores a set with two tables of 10 and 3 rows and clears Parameter, and the button is visible if the caller allows it. The click then sends KTP_IstatistikTip_2_4.xls with both grids. If the user goes back to "4", Parameter becomes "4" again and the click sends the first table of Ds as KTP_IstatistikTip_4.xls, as today.

The cost is a larger page. The combined view now puts both tables into ViewState, where that branch stored nothing before. Each query receives the caller's top, so the growth is probably modest, and the single-list views already pay the same kind of cost. Running both queries again on the click would avoid it, but the dates and top would then have to be kept instead, and the file could differ from what the user saw.

A test should pin down the sequence that fails today: load with "4", load without a parameter, click, and expect both headings, both sets of rows and the combined file name. It should also cover one empty list, two empty lists with the button hidden, and a false flag after a load that had shown the button. A single-list export should be compared with its present output to prove that no heading slips in. The two query calls and the repeater bindings in the combined branch keep their form, so checks that tie Repeater1 to type 2 and Repeater2 to type 4 should probably go on passing.

@@ -1,9 +1,10 @@
 /*
  * Lists statistic types 2 and 4 in two repeaters, passes the caller's top to both queries, and can
- * export the shown list as an Excel download. Load stores the chosen DataSet and parameter in
+ * export what is shown as an Excel download. Load stores the shown data and the parameter in
  * ViewState. The export button's click is a later postback that reads both back through Ds and
- * Parameter and streams the first table. Load must therefore have run with a parameter on an
- * earlier request before the button exports anything.
+ * Parameter. It streams the first table for a single list, or every stored table when Load ran
+ * without a parameter. Load must therefore have run on an earlier request before the button
+ * exports anything.
  */
 using System;
 using System.Data;
@@ -41,7 +42,7 @@
 
         /// <summary>
         /// Also round-trips through ViewState, and it becomes the suffix of the downloaded file's
-        /// name.
+        /// name. An empty value means that both lists are shown and exported together.
         /// </summary>
         private string Parameter
         {
@@ -51,11 +52,15 @@
 
         /// <summary>
         /// For example, after Load with parameter "4", the download is named
-        /// KTP_IstatistikTip_4.xls and holds the type 4 rows.
+        /// KTP_IstatistikTip_4.xls and holds the type 4 rows. After Load without a parameter, it
+        /// is named KTP_IstatistikTip_2_4.xls and holds both lists.
         /// </summary>
         protected void rbExcelListe_Click(object sender, EventArgs e)
         {
-            ExportToExcel(Ds.Tables[0], "KTP_IstatistikTip_" + Parameter);
+            if (string.IsNullOrEmpty(Parameter))
+                ExportAllToExcel(Ds, "KTP_IstatistikTip_2_4");
+            else
+                ExportToExcel(Ds.Tables[0], "KTP_IstatistikTip_" + Parameter);
         }
 
         /// <summary>
@@ -93,13 +98,13 @@
                 // The button shows only when the caller allows it and the stored table has at
                 // least one row.
                 if (showExportExcelBtn)
-                    rbExcelListe.Visible = Ds != null && Ds.Tables.Count > 0 && Ds.Tables[0].Rows.Count > 0 ? true : false;
+                    rbExcelListe.Visible = HasRows(Ds);
                 else rbExcelListe.Visible = false;
             }
             else
             {
-                // With no parameter, both lists come from two separate queries. Ds, Parameter and
-                // the button's visibility are left as they were.
+                // With no parameter, both lists come from two separate queries. They are stored
+                // together, and the empty Parameter tells the export button to send both.
                 thSinif.Visible = trSinif.Visible = thTum.Visible = trTum.Visible = true;
                 DataSet dkitap = new OduncDAL().Find_Istatistikler(base.CurrentUser.OkulID, bas, bit, 2, top, 0, 0, CurrentUser.EgitimYili);
                 DataSet dsinif = new OduncDAL().Find_Istatistikler(base.CurrentUser.OkulID, bas, bit, 4, top, 0, 0, CurrentUser.EgitimYili);
@@ -107,6 +112,10 @@
                 Repeater1.DataBind();
                 Repeater2.DataSource = dsinif;
                 Repeater2.DataBind();
+                Ds = MergeLists(dkitap, dsinif);
+                Parameter = string.Empty;
+                // One list with rows is enough to make the export worthwhile.
+                rbExcelListe.Visible = showExportExcelBtn && (HasRows(dkitap) || HasRows(dsinif));
             }
         }
 
@@ -118,29 +127,84 @@
         {
             if (dt.Rows.Count > 0)
             {
-                string filename = dosyaAdi + ".xls";
-
                 System.IO.StringWriter tw = new System.IO.StringWriter();
                 System.Web.UI.HtmlTextWriter hw = new System.Web.UI.HtmlTextWriter(tw);
-                DataGrid dgGrid = new DataGrid();
-                dgGrid.DataSource = dt;
-                dgGrid.DataBind();
-
-                dgGrid.RenderControl(hw);
-
-                Response.ContentType = "application/vnd.ms-excel";
-                // The body is UTF-16 with its byte-order mark written first, so the spreadsheet
-                // program can detect the encoding of non-ASCII text.
-                Response.ContentEncoding = System.Text.Encoding.Unicode;
-                Response.BinaryWrite(System.Text.Encoding.Unicode.GetPreamble());
-                Response.AppendHeader("Content-Disposition", "attachment; filename=" + filename);
-                EnableViewState = false;
-                Response.Write(tw.ToString());
-                // Response.End flushes the file and stops the request, so none of the page's own
-                // markup is appended to the download.
-                Response.End();
-
-            }
+                RenderTable(dt, hw);
+                SendExcel(tw.ToString(), dosyaAdi);
+            }
+        }
+
+        /// <summary>
+        /// Sends every table of the set in one .xls attachment, each under its TableName as a
+        /// heading. For a set without tables, nothing is written and the page renders normally.
+        /// </summary>
+        private void ExportAllToExcel(DataSet ds, string dosyaAdi)
+        {
+            if (ds.Tables.Count == 0)
+                return;
+
+            System.IO.StringWriter tw = new System.IO.StringWriter();
+            System.Web.UI.HtmlTextWriter hw = new System.Web.UI.HtmlTextWriter(tw);
+            foreach (DataTable dt in ds.Tables)
+            {
+                hw.RenderBeginTag(HtmlTextWriterTag.H3);
+                hw.WriteEncodedText(dt.TableName);
+                hw.RenderEndTag();
+                RenderTable(dt, hw);
+                hw.WriteBreak();
+            }
+            SendExcel(tw.ToString(), dosyaAdi);
+        }
+
+        private static void RenderTable(DataTable dt, System.Web.UI.HtmlTextWriter hw)
+        {
+            DataGrid dgGrid = new DataGrid();
+            dgGrid.DataSource = dt;
+            dgGrid.DataBind();
+
+            dgGrid.RenderControl(hw);
+        }
+
+        private void SendExcel(string icerik, string dosyaAdi)
+        {
+            Response.ContentType = "application/vnd.ms-excel";
+            // The body is UTF-16 with its byte-order mark written first, so the spreadsheet
+            // program can detect the encoding of non-ASCII text.
+            Response.ContentEncoding = System.Text.Encoding.Unicode;
+            Response.BinaryWrite(System.Text.Encoding.Unicode.GetPreamble());
+            Response.AppendHeader("Content-Disposition", "attachment; filename=" + dosyaAdi + ".xls");
+            EnableViewState = false;
+            Response.Write(icerik);
+            // Response.End flushes the file and stops the request, so none of the page's own
+            // markup is appended to the download.
+            Response.End();
+        }
+
+        private static bool HasRows(DataSet ds)
+        {
+            return ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Puts both lists into one DataSet for the export. A list without rows is left out.
+        /// </summary>
+        private static DataSet MergeLists(DataSet dkitap, DataSet dsinif)
+        {
+            DataSet dSet = new DataSet();
+            AddList(dSet, dkitap, "Kitap Bazlı");
+            AddList(dSet, dsinif, "Sınıf Bazlı");
+            return dSet;
+        }
+
+        private static void AddList(DataSet hedef, DataSet kaynak, string baslik)
+        {
+            if (!HasRows(kaynak))
+                return;
+
+            // A table can belong to only one DataSet, so a copy is added.
+            DataTable dt = kaynak.Tables[0].Copy();
+            dt.TableName = baslik;
+            hedef.Tables.Add(dt);
         }
 
         #region UserControl Member
